The debug GPS view on the data sources page is too rigid and too fragile to be useful. It always plots exactly the last day of readings. It draws points in whatever order the repository returns them, so the trajectory can zigzag. One unreadable reading value can crash the page. An empty result opens a blank map. Tapping the button twice opens two maps. I want to choose how far back to look, see the path in the order it was recorded, skip bad readings, and get a clear message when nothing is found.

Today the debug button's command runs ShowGpsData, an async void method that does everything in one pass. It builds a dictionary of the current data sources keyed by Id and retrieves every DataValue from the repository. For each value it drops readings whose Ts is more than TimeSpan.FromDays(1).TotalMilliseconds older than Utils.CurrentUnixTime, and drops any whose source is unknown or not of type "gps". It then deserializes each remaining Value into a GpsValue and appends a Position. Whatever list results goes straight into a new MapTrajectoryPage, which is pushed modally.

Several weaknesses follow from that shape. The one-day window is hard-coded. To look at the last hour, or at a week of data, someone has to change the code. The points are appended in enumeration order of the retrieved values. That order is probably storage order and not guaranteed to be time order, yet a trajectory only makes sense when its points follow the timestamps. The deserialization is unguarded, so a malformed Value throws a JsonException out of an async void method, which takes the app down. A Value that deserializes to null would throw on gpsValue.Lat. When no reading qualifies, the user gets an empty map with no explanation. Nothing stops a second tap while the first is still awaiting the repository, so two modal pages can stack.

The fix is a reworked viewer. When the button is tapped, the page offers an action sheet of time windows: last hour, last 6 hours, last day and last week. DisplayActionSheet is already available because this class is a page; its base.OnAppearing is called. If the user cancels or dismisses the sheet, nothing happens. Otherwise the readings for that window are loaded, ordered by Ts, and plotted. If nothing qualifies, an alert says so instead of opening the map.

I want the window choices to live in one static table, an array of a small private nested GpsTimeWindow type holding a label and a TimeSpan. The action sheet lists the labels in array order, and the chosen label is mapped back to its entry with FirstOrDefault. A dismissed sheet returns null, and so does a tap on "Cancel", since no entry has that label. The caller checks one null result and stops. I considered a Dictionary from label to TimeSpan, but its enumeration order is not something I want to rely on for menu order, and the nested type keeps the label next to its span.

The loading logic moves into its own method, LoadGpsPoints, which takes the TimeSpan and returns the list of positions. This keeps ShowGpsData a short sequence: ask, load, either alert or navigate. LoadGpsPoints keeps the existing filters exactly: the unknown-source skip, the "gps" type check and the ToDictionary keyed by Id, with its comment about duplicate Ids. The age test is the same comparison with the chosen span in place of one day. I read Utils.CurrentUnixTime once into a local so every reading is judged against the same instant, instead of re-reading the clock on each iteration.

Ordering happens in two stages. The first loop collects the qualifying DataValue objects. The second walks them through OrderBy on Ts and deserializes each one. Sorting the raw values before deserializing means I do not need a side list pairing positions with timestamps. OrderBy is stable, so readings with equal Ts keep their relative retrieval order, which is as good as anything else for ties.

For unreadable values, the deserialization sits in a try that catches Newtonsoft's JsonException and skips that reading. A null result is skipped too. I deliberately catch only JsonException. Anything else, such as a repository failure, is a real fault and should not be silently turned into an empty map. Skipping single bad readings is right for a debug plot: one corrupt row should not hide the rest of the path.

To keep the button from being tapped twice, the command gets a canExecute delegate that returns false while a private _isLoadingGpsData flag is set. A small SetGpsDataLoading helper sets the flag and calls ChangeCanExecute on the command. ShowGpsDataCommand is typed as ICommand, but it is always assigned a Command in the constructor, so the cast inside the helper is safe. ShowGpsData also returns early if the flag is already set, in case a tap arrives before the binding has disabled the button. The flag is cleared in a finally block, so a cancel, an empty result, a successful push or an exception all leave the button usable again.

The constructor keeps assigning the command before InitializeComponent. Only the Command construction changes, to pass the canExecute lambda. The comment there stays true, and I add two lines explaining the lambda. The file header says the button "plots the last day of GPS readings". That stops being true, so it changes to describe the window choice and time ordering. The old comment explaining the 86,400,000 ms figure goes away with the fixed window, replaced by a comment saying that the chosen span is compared in milliseconds.

The new helpers return Task and Task<T>, so System.Threading.Tasks has to be imported; it goes between System.Linq and System.Windows.Input to keep the usings alphabetical. DisplayAlert and DisplayActionSheet need nothing new. Position and List are already in use.

Two examples show the difference. Suppose three gps readings are retrieved in the order Ts = now − 300, now − 100, now − 200. The current code plots them in that order, so the line jumps back and forth. The new code, with any window of at least a second, plots now − 300, then now − 200, then now − 100. For the window, take a reading at now − 3,600,001 ms. The current code keeps it, because 3,600,001 is not greater than 86,400,000. With "Last hour" the new code drops it, because 3,600,001 > 3,600,000. With "Last day" it is kept as before. A reading at exactly now − 86,400,000 is kept under both the old code and the new "Last day", since the comparison stays a strict greater-than.

Edge cases: if every reading is outside the window, or none is of type "gps", or all fail to parse, the list is empty. The user then sees "No GPS readings in the last hour." (or the matching lowercased label) and no map is pushed. If the current experiment has no gps source, the result is the same. The ToDictionary call can still throw on duplicate Ids, exactly as before; that behavior and its comment stay, and the finally block still re-enables the button. The sheet's title and labels are plain debug-facing text, so hard-coded English strings match the rest of the page's style.

Nothing outside the debug button changes. SwitchToggled, UpdateDataSourceList, OnAppearing, the visibility logic and the public DataSourceInfo type are untouched. ShowGpsDataCommand keeps its name and type, so the XAML binding still works. Navigation to this page from elsewhere, which uses the generic NavigateToPage<DataSourcesPage>(), needs nothing new.

A test should pin down the window boundary: a reading exactly at now minus the span is included, and one a millisecond older is excluded. It should check that output positions follow ascending Ts regardless of retrieval order. It should check that a Value that is not valid JSON, or is the JSON literal null, is skipped while its neighbours are still plotted. It should check that the command reports CanExecute false during a load and true again afterwards, including after a cancelled sheet.

@@ -1,13 +1,14 @@
 /*
  * Lists the current experiment's data sources with a collecting switch for each, and passes switch
  * changes to DataSourcesManager. Each time the page appears, it rebuilds the rows from the
- * manager's end times and, for a debug experiment, shows a button. That button plots the last day
- * of GPS readings on a map page.
+ * manager's end times and, for a debug experiment, shows a button. That button asks for a time
+ * window and plots the GPS readings from that window, in recording order, on a map page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using trackingapp_appxam.DataSources;
@@ -27,11 +28,26 @@
 
         public ICommand ShowGpsDataCommand { get; private set; }
 
+        // Choices offered when plotting GPS readings, in the order the action sheet lists them.
+        private static readonly GpsTimeWindow[] GpsTimeWindows =
+        {
+            new GpsTimeWindow("Last hour", TimeSpan.FromHours(1)),
+            new GpsTimeWindow("Last 6 hours", TimeSpan.FromHours(6)),
+            new GpsTimeWindow("Last day", TimeSpan.FromDays(1)),
+            new GpsTimeWindow("Last week", TimeSpan.FromDays(7))
+        };
+
+        private const string CancelGpsWindowLabel = "Cancel";
+
+        private bool _isLoadingGpsData;
+
         public DataSourcesPage()
         {
             // Set before InitializeComponent so the command already exists when the XAML loads;
             // the property raises no change notice later.
-            ShowGpsDataCommand = new Command(ShowGpsData);
+            // The command is disabled while GPS data is being picked or loaded, so a second tap
+            // cannot open another map.
+            ShowGpsDataCommand = new Command(ShowGpsData, () => !_isLoadingGpsData);
             InitializeComponent();
         }
 
@@ -97,33 +113,100 @@
 
         private async void ShowGpsData()
         {
+            if (_isLoadingGpsData) return;
+
+            SetGpsDataLoading(true);
+            try
+            {
+                var window = await AskGpsTimeWindow();
+                if (window == null) return;
+
+                var points = await LoadGpsPoints(window.Span);
+
+                if (points.Count == 0)
+                {
+                    await DisplayAlert("GPS data", "No GPS readings in the " + window.Label.ToLowerInvariant() + ".", "OK");
+                    return;
+                }
+
+                var trajectoryPage = new MapTrajectoryPage(points);
+
+                await Application.Current.MainPage.Navigation.PushModalAsync(trajectoryPage);
+            }
+            finally
+            {
+                SetGpsDataLoading(false);
+            }
+        }
+
+        private void SetGpsDataLoading(bool isLoading)
+        {
+            _isLoadingGpsData = isLoading;
+            ((Command)ShowGpsDataCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the window the user picked, or null when the sheet is cancelled or dismissed.
+        /// </summary>
+        private async Task<GpsTimeWindow> AskGpsTimeWindow()
+        {
+            var labels = GpsTimeWindows.Select(w => w.Label).ToArray();
+            var choice = await DisplayActionSheet("Show GPS readings from", CancelGpsWindowLabel, null, labels);
+
+            return GpsTimeWindows.FirstOrDefault(w => w.Label == choice);
+        }
+
+        /// <summary>
+        /// Collects the GPS readings no older than the given span, ordered by timestamp so the
+        /// trajectory is drawn in the order it was recorded. Readings whose value cannot be read
+        /// as a position are skipped.
+        /// </summary>
+        private async Task<List<Position>> LoadGpsPoints(TimeSpan span)
+        {
             // Keyed by Id so each reading can find its source; ToDictionary throws on duplicate
             // Ids.
             var dataSources = App.MainRepository.GetCurrentDataSources().ToDictionary(ds => ds.Id);
             var dataValues = await App.MainRepository.Retrieve<DataValue>();
+            var now = Utils.CurrentUnixTime;
+            var maxAge = span.TotalMilliseconds;
+            var readings = new List<DataValue>();
+
+            foreach (var dataValue in dataValues)
+            {
+                // Drops readings older than the chosen span; Ts is compared against the current
+                // Unix time in milliseconds.
+                if ((now - dataValue.Ts) > maxAge) continue;
+
+                if (!dataSources.ContainsKey(dataValue.DataCollectionSourceId)) continue;
+
+                var dataSource = dataSources[dataValue.DataCollectionSourceId];
+
+                if (dataSource.Type != "gps") continue;
+
+                readings.Add(dataValue);
+            }
+
             var points = new List<Position>();
 
-            foreach (var dataValue in dataValues)
-            {
-                // Drops readings older than one day, which is 86,400,000 ms, since Ts is compared
-                // against the current Unix time in milliseconds.
-                if ((Utils.CurrentUnixTime - dataValue.Ts) > TimeSpan.FromDays(1).TotalMilliseconds) continue;
-
-                if (!dataSources.ContainsKey(dataValue.DataCollectionSourceId)) continue;
-
-                var dataSource = dataSources[dataValue.DataCollectionSourceId];
-
-                if (dataSource.Type != "gps") continue;
-
+            foreach (var dataValue in readings.OrderBy(dv => dv.Ts))
+            {
                 // The reading's Value is a JSON object holding Lat and Lng.
-                var gpsValue = JsonConvert.DeserializeObject<GpsValue>(dataValue.Value);
+                GpsValue gpsValue;
+                try
+                {
+                    gpsValue = JsonConvert.DeserializeObject<GpsValue>(dataValue.Value);
+                }
+                catch (JsonException)
+                {
+                    continue;
+                }
+
+                if (gpsValue == null) continue;
 
                 points.Add(new Position(gpsValue.Lat, gpsValue.Lng));
             }
 
-            var trajectoryPage = new MapTrajectoryPage(points);
-            
-            await Application.Current.MainPage.Navigation.PushModalAsync(trajectoryPage);
+            return points;
         }
 
         private void SetViewGpsButtonVisibility()
@@ -134,6 +217,19 @@
             }
 
             base.OnAppearing();
+        }
+
+        private sealed class GpsTimeWindow
+        {
+            public GpsTimeWindow(string label, TimeSpan span)
+            {
+                Label = label;
+                Span = span;
+            }
+
+            public string Label { get; }
+
+            public TimeSpan Span { get; }
         }
     }
 
